The meteor manager keeps a queue of future seeds so that meteors can be predicted, yet nothing can ask it what is coming. The random choices for a meteor are made only while it is being spawned, so a warning display or early defence has no way to learn of a strike beforehand. Other code should be able to get the timed meteors due within a given number of seconds, with when, where and how each will arrive. Asking must not alter what spawns, and existing saves must still yield the same meteors.

The comment on CachedSeeds says that future seeds are cached "to be able to predict meteors", and the queue holds 30 of them. That is the groundwork for a forecast, but the forecast itself does not exist. The seeds sit in a private list, and the only code that turns a seed into a meteor is spawnMeteor, which does so while building the actual game object.

The cause is that deciding and doing are interwoven. In spawnMeteor a generator is created from mSeeds[0], a prefab index is drawn and instantiated at once, a size is drawn and applied to the transform, then position, velocity and spin are drawn straight into the transform and the rigidbody, and finally a roll is drawn inside the interception condition. To learn what a seed means today, one has to spawn the meteor.

The smallest addition would be a second method that repeats the draws for prediction. I don't want that. The draws are sequential, so the prediction would be right only as long as both copies make the same calls in the same order. Someone adding one more random property to the spawn would silently turn every forecast into fiction. A single method that makes all the choices, used by both the spawn and the forecast, removes that risk.

So I put the choices into a plain struct, MeteorPlan, filled by createPlan from a seed and a target. spawnMeteor asks for the plan of the front seed and applies it. getForecast asks for the plans of the seeds from the front onwards and hands them back. Each plan gets its own System.Random built from the seed, so looking ahead any number of times leaves the queue and the later spawns alone.

The order of the draws is the part I have to be strict about. The game state saves this manager under "meteor-manager", and the seeds are all that is saved, so a stored seed means something only through the sequence of calls made on it. createPlan therefore draws prefab index, size, x and z of the start, then the velocity, then three spin components, then the interception roll. For an untargeted meteor the velocity takes three draws, and for a targeted one it takes a single speed. That is exactly the sequence the spawn uses now, and I leave a comment saying it must not change.

One detail differs in form. For a targeted meteor the direction is now computed as the target minus rigidbody.position, read back just after the transform is moved. In the plan no rigidbody exists, so I subtract the planned start position, which is the value that was just assigned. Take a target of (100, 0, 100) with offsets drawn as 50 and -50. The start is (150, 200, 50) and the direction before normalising is (-50, -200, 50); at a speed of 90 that gives roughly (-21.2, -84.9, 21.2). The present expression yields the same as long as the rigidbody already reports the new transform position, which the existing aim at the target depends on anyway.

Timing is the second half of a forecast. The update adds the time step to mTime and spawns when mTime exceeds mMeteorFrequency, and the existing comment notes that mTime is reset only inside spawnMeteor. The first timed meteor is thus due in mMeteorFrequency minus mTime seconds, and each later one a full period after the one before. With a period of 5 and mTime at 2, asking for 12 seconds gives two plans, due in 3 and 8 seconds, since the third at 13 lies beyond the limit. With a period of 10 and the same mTime, only the one due in 8 seconds qualifies. At present neither question can be asked at all.

These times are the earliest possible ones. The comparison is strict and is made once per update, so a meteor appears on the first update after the period has passed, and a small delay adds up along the list. I don't try to model frame lengths; for a warning, a fraction of a second doesn't matter, and the comment on mTimeLeft calls the value the time until the spawn is due rather than a promise.

The forecast also has to respect a planet whose meteor risk is None. There the timer never advances, although a direct call to spawnMeteor still works. If getForecast ignored this, it would announce meteors that never come. I move the risk check into hasTimedSpawns and use it in both update and getForecast, so the two can't disagree about whether the timer runs; with a risk of None the list is simply empty.

Targeted spawns are the real limit. They take the front seed like any other spawn and restart the timer, so after one of them every forecast entry moves: the plan that was second becomes first, and its countdown starts over. I could give targeted meteors seeds of their own, but that would change which meteors follow a targeted one, and the saved queue along with it. I keep the shared queue and state in the summary that such a spawn outdates the list. A caller that asks again when it needs fresh data gets the right answer.

The look-ahead is bounded by the seeds in the queue. With 30 entries and a period of 5, that covers about two and a half minutes, which should be ample for a warning. I use mSeeds.Count rather than CachedSeeds as the loop bound, because a list loaded from a save is not guaranteed to hold exactly that many. A negative number of seconds yields an empty list, since the time left never falls below zero once update has run.

The plan carries the interception roll, but I deliberately don't turn it into a yes or no. The spawn compares the roll with the colony's interception chance at that moment, and also needs Module.findLaser to return a laser, and both can change before the meteor arrives. Likewise I don't compute an impact point: that depends on the terrain height and on how the physics treats the body in flight, which this class doesn't decide. Start position and velocity are facts of the seed, and a display can extrapolate from them as it sees fit.

For existing callers nothing should shift. spawnMeteor keeps its signature and its optional target, including the quirk that a target exactly at the origin counts as no target, and the comment about that moves along with the check. The meteor still gets its scale, position, velocity and spin before its rotation is derived from the velocity. The saved data keeps its shape, because a forecast is always recomputed from the seeds and never stored.

A test should pin down the agreement first: take the forecast, let the timer spawn the next meteor, and compare its scale, start position and velocity with the first plan. It should also ask for a forecast several times and confirm that the following spawns are the same as without asking, check the 3 and 8 second case above, and check that a risk of None gives an empty list. A fixed seed whose targeted and untargeted results are recorded from the present behaviour would guard the draw order that old saves rely on.

@@ -3,7 +3,8 @@
  * velocity, spin and interception roll from a queue of cached integer seeds. The queue holds
  * CachedSeeds entries: spawns consume it from the front and then refill it. It is the only state
  * serialized, so after a load the upcoming meteors come from the saved seeds. Spawned meteors are
- * tracked until remove deletes them or destroy tears them all down.
+ * tracked until remove deletes them or destroy tears them all down. getForecast reads the same
+ * seeds ahead of time, without consuming them, to tell which timed meteors are coming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		const float MeteorRadius = 700f; // Distance from planet's center within which a meteor is spawned
 		const int	CachedSeeds = 30; // How many future seeds are cached, to be able to predict meteors.
 
+		// Everything that is random about one meteor, as decided by its seed.
+		public struct MeteorPlan
+		{
+			public float mTimeLeft; // Seconds until the spawn is due, set only by getForecast.
+			public GameObject mPrefab;
+			public float mSize;
+			public Vector3 mPosition; // Where it starts.
+			public Vector3 mVelocity; // Velocity it starts with.
+			public Vector3 mAngularVelocity;
+			public float mInterceptionRoll; // From 0 to 1, compared with the interception chance on spawn.
+		}
+
 		private List<int> mSeeds;
 		private List<GameObject> mMeteors;
 		private System.Random mSeedRandom;
@@ -44,11 +57,11 @@
 
 		public void update( float timeStep )
 		{
-			// A risk of None only stops timed spawns; spawnMeteor can still be called directly.
-			if( PlanetManager.getCurrentPlanet().getMeteorRisk() != DisasterRisk.None )
+			if( hasTimedSpawns() )
 			{
 				mTime += timeStep;
 				// mTime is reset only inside spawnMeteor, which also covers targeted spawns.
+				// getForecast derives its times from this same timer.
 				if( mTime > mMeteorFrequency )
 				{
 					spawnMeteor( default(Vector3) );
@@ -56,50 +69,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the timed meteors due within the given seconds, soonest first, as far as the queue
+		/// reaches and without using up any seeds. A targeted spawn takes the front seed and
+		/// restarts the timer, which outdates the list.
+		/// </summary>
+		public List<MeteorPlan> getForecast( float seconds )
+		{
+			List<MeteorPlan> plans = new List<MeteorPlan>();
+			if( hasTimedSpawns() )
+			{
+				// The timer restarts at each spawn, so later meteors are a full period apart.
+				float timeLeft = mMeteorFrequency - mTime;
+				for( int i = 0; i < mSeeds.Count && timeLeft <= seconds; ++i )
+				{
+					MeteorPlan plan = createPlan( mSeeds[i], default(Vector3) );
+					plan.mTimeLeft = timeLeft;
+					plans.Add( plan );
+					timeLeft += mMeteorFrequency;
+				}
+			}
+			return plans;
+		}
+
 		public void spawnMeteor( [Optional]Vector3 target )
 		{
-			// Every random draw below comes from the front seed, which is removed only after all
-			// draws are done.
-			System.Random random = new System.Random( mSeeds[0] );
+			// Everything random below comes from the front seed, which is removed at the end.
+			MeteorPlan plan = createPlan( mSeeds[0], target );
 
 			++mIndex;
 
-			GameObject[] meteorPrefabs = ResourceList.getInstance().PrefabMeteors;
-			// Next excludes its upper bound, so any index from 0 to Length-1 can be chosen.
-			GameObject meteor = UnityEngine.Object.Instantiate<GameObject>( meteorPrefabs[random.Next( 0, meteorPrefabs.Length )] );
-			Vector3 center = Singleton<TerrainGenerator>.getInstance().getCenter();
+			GameObject meteor = UnityEngine.Object.Instantiate<GameObject>( plan.mPrefab );
 
 			meteor.setLayerRecursive( Constants.LayerMeteor );
 
-			// Randomize size.
-			float size = Util.range( random, 0.75f, 1.25f );
-			meteor.transform.localScale = new Vector3( size, size, size );
-
-			// Randomize starting position, velocity and angular velocity.
+			meteor.transform.localScale = new Vector3( plan.mSize, plan.mSize, plan.mSize );
 			meteor.name = "Meteor " + mIndex;
 			Rigidbody rigidbody = meteor.GetComponent<Rigidbody>();
-			// A zero vector means no target, so a target exactly at the origin is treated as
-			// untargeted.
-			if( target == default(Vector3) )
-			{
-				// Starts 200 above a random point within ±700 of the terrain center on x and z,
-				// then falls at 80 to 100 with up to ±100 sideways drift.
-				meteor.transform.position = center + new Vector3( Util.range( random, -MeteorRadius, MeteorRadius ), 200f, Util.range( random, -MeteorRadius, MeteorRadius ) );
-				rigidbody.velocity = new Vector3( Util.range( random, -100f, 100f ), -Util.range( random, 80f, 100f ), Util.range( random, -100f, 100f ) );
-			}
-			else
-			{
-				// Starts within ±200 of the target on x and z, 200 above it, and flies straight at
-				// the target at a speed of 80 to 100.
-				meteor.transform.position = target + new Vector3( Util.range( random, -200f, 200f ), 200f, Util.range( random, -200f, 200f ) );
-				rigidbody.velocity = ( target - rigidbody.position ).normalized * Util.range( random, 80f, 100f );
-			}
-
-			rigidbody.angularVelocity = new Vector3( Util.range( random, -10f, 10f ), Util.range( random, -10f, 10f ), Util.range( random, -10f, 10f ) );
+			meteor.transform.position = plan.mPosition;
+			rigidbody.velocity = plan.mVelocity;
+			rigidbody.angularVelocity = plan.mAngularVelocity;
 			meteor.transform.localRotation = Quaternion.LookRotation( -rigidbody.velocity.normalized );
 
 			// Targeting meteor
-			if( Util.range( random, 0f, 1f ) <= Singleton<Colony>.getInstance().getDisasterInterceptionChance() || Singleton<DebugManager>.getInstance().is100PercentInterceptionChance() )
+			if( plan.mInterceptionRoll <= Singleton<Colony>.getInstance().getDisasterInterceptionChance() || Singleton<DebugManager>.getInstance().is100PercentInterceptionChance() )
 			{
 				Module laser = Module.findLaser( meteor.transform.position );
 				if( laser != null )
@@ -146,6 +159,47 @@
 			}
 		}
 		
+		// A risk of None only stops timed spawns; spawnMeteor can still be called directly.
+		private bool hasTimedSpawns()
+		{
+			return PlanetManager.getCurrentPlanet().getMeteorRisk() != DisasterRisk.None;
+		}
+
+		// Makes every random choice for one meteor from its seed. What a saved seed means depends on
+		// the order of the draws, so that order must not change.
+		private MeteorPlan createPlan( int seed, Vector3 target )
+		{
+			System.Random random = new System.Random( seed );
+			MeteorPlan plan = new MeteorPlan();
+
+			GameObject[] meteorPrefabs = ResourceList.getInstance().PrefabMeteors;
+			// Next excludes its upper bound, so any index from 0 to Length-1 can be chosen.
+			plan.mPrefab = meteorPrefabs[random.Next( 0, meteorPrefabs.Length )];
+			plan.mSize = Util.range( random, 0.75f, 1.25f );
+
+			// A zero vector means no target, so a target exactly at the origin is treated as
+			// untargeted.
+			if( target == default(Vector3) )
+			{
+				// Starts 200 above a random point within ±700 of the terrain center on x and z,
+				// then falls at 80 to 100 with up to ±100 sideways drift.
+				Vector3 center = Singleton<TerrainGenerator>.getInstance().getCenter();
+				plan.mPosition = center + new Vector3( Util.range( random, -MeteorRadius, MeteorRadius ), 200f, Util.range( random, -MeteorRadius, MeteorRadius ) );
+				plan.mVelocity = new Vector3( Util.range( random, -100f, 100f ), -Util.range( random, 80f, 100f ), Util.range( random, -100f, 100f ) );
+			}
+			else
+			{
+				// Starts within ±200 of the target on x and z, 200 above it, and flies straight at
+				// the target at a speed of 80 to 100.
+				plan.mPosition = target + new Vector3( Util.range( random, -200f, 200f ), 200f, Util.range( random, -200f, 200f ) );
+				plan.mVelocity = ( target - plan.mPosition ).normalized * Util.range( random, 80f, 100f );
+			}
+
+			plan.mAngularVelocity = new Vector3( Util.range( random, -10f, 10f ), Util.range( random, -10f, 10f ), Util.range( random, -10f, 10f ) );
+			plan.mInterceptionRoll = Util.range( random, 0f, 1f );
+			return plan;
+		}
+
 		/// <summary>
 		/// Tops the queue up to CachedSeeds with new values from the unseeded generator.
 		/// </summary>
